The lost-run panel is driven entirely through static state, so misuse fails silently. A show or hide request that arrives before the panel has started is wiped out when it starts. A request that lands mid-transition quietly abandons that transition. A hide made while counter is left over from an earlier slide snaps the buttons away with no animation. A second skipped restart overwrites the pending one. An unexpected state value does nothing at all. Each of these should leave a clear warning in the console saying what happened, while the normal show, hide and restart flows keep behaving exactly as they do now.

The panel's whole interface is static. `setShow`, `setHide`, `state`, `counter` and a few flags are shared by every caller, and one live instance reads them in `Update`. Other scripts write to `state` and `counter` directly. The restart and retry buttons do, and so does `restart_btn_yes`. Nothing checks whether a request makes sense at the moment it arrives. When it does not, the result is a missing or jumpy animation with no hint of the cause, because nothing is reported anywhere.

The first gap is in `Start`. It ends by setting `counter = 0` and `state = dead_State._wait`. If `setShow` has already put `state` at `_in`, that request is discarded without trace. This could happen when a bird dies in the same frame a new panel is created. It could also happen when a previous panel was probably destroyed mid-slide and left `_in` behind in the static field. I keep the reset, since the panel must start hidden. Before it, I log a warning that names the state being thrown away.

The same method sets `me = this` unconditionally. If another panel is still alive, both instances run `Update` against the same static `state` and `counter`. Every increment then happens twice per frame. I add a warning when `me` is non-null and not this instance. Unity's overloaded equality treats a destroyed object as null, so a panel that was destroyed earlier does not trigger it.

The second gap is in `setShow` and `setHide`, which only assign `state`. The counter comment says they deliberately leave `counter` alone, and I keep that contract. I only diagnose what follows from it. In `setShow` I check three cases in order. The first is that no panel is alive, so nothing will animate. The second is that `state` is not `_wait`, so a running transition is abandoned partway. The third is that `counter` is already above zero. `_in` only waits while `counter < wait_dead`, so any leftover value shortens the 1.5-second pause. A value of at least `wait_dead+1.0` skips the slide and goes straight to the snap.

In `setHide` the same first two checks apply. After them I warn when `bOK` is false, because the buttons are not up and `_out` will put them back on their slide path before moving them away. I also warn when `counter >= 1.0f`. `_out` adds to counter before comparing against 1.0, so in that case it lands in its final branch on the first frame and the buttons snap out.

I considered refusing these requests instead of warning. It would be tidier, but it would change behaviour that callers depend on. The button handlers set `state` directly, sometimes twice in a row, and `Bird.cs` calls `setShow` at whatever moment the bird dies. The death test asserts `bOK` after the show runs, and the restart test asserts `bShowRestart`. Rejecting a request that happens to arrive during some other transition could break either. So every request still goes through exactly as today, and the only new effect is a console message. I use `Debug.LogWarning` rather than `LogError` for these cases. Unity's test runner fails a test on an unexpected error log, and none of these situations is fatal.

Take an example. Suppose `_in` has finished, so `counter` has passed `wait_dead+1.0`, which is 2.5. Something then calls `setHide` without resetting `counter`. Today the next frame adds roughly 0.033, finds `counter < 1.0f` false, snaps both buttons to their off-screen positions and sets `bShowRestart`, all silently. After the change the same thing happens, but the console shows a `dead_main.setHide` warning with the counter value of about 2.5. It also says to reset `dead_main.counter` to 0 first. A caller that resets `counter` to 0 before hiding, as the retry button probably does, sees no warning.

The third gap is the skip flag at the end of `_rst_out`. When `bSkipRestartOnce` is set, it is cleared and `bSkipRestartRecall` becomes true. If the recall is still true from an earlier skip that nobody consumed, the second skip simply merges into it and one restart request is lost. I keep the assignment as it is and warn just before it when `bSkipRestartRecall` is already set.

The last gap is that the `switch` in `Update` has no `default`. `state` is a public static field that any script can assign, including by casting an integer. A value outside the six cases currently freezes the panel with no sign. I add a `default` that logs an error naming the value and falls back to `_wait`. This is the one place I use `LogError`, because reaching it means the enum and its writers disagree. Falling back to `_wait` matches where every other case ends.

Nothing else has to change. The counter documentation stays true, because `setShow` and `setHide` still change only the state. The `_in` case's comment about `Destroy` and the thresholds are untouched. Tests should pin down four things. The normal path of Start followed by `setShow`, enough frames for `_in` to finish, and `bOK` ending true must log nothing. Calling `setHide` with `counter` left at 2.5 should produce the expected warning through `LogAssert.Expect` and still end with `bShowRestart` true. Setting `bSkipRestartOnce` twice across two `_rst_out` runs should warn on the second run. Setting `state` before `Start` should warn and end in `_wait`.

@@ -74,6 +74,10 @@
 	
 	void Start()
 	{
+		// Two live panels would both advance the shared static counter every frame.
+		if(me != null && me != this){
+			Debug.LogWarning("dead_main.Start: another dead panel is still alive; both follow the same static state and counter.");
+		}
 		me = this;
 
 		bOK = false;
@@ -102,17 +106,44 @@
 		// follows the camera.
 		transform.parent = Camera.main.transform;
 		
+		// A transition requested before Start runs, or left behind by a panel destroyed
+		// mid-slide, would otherwise vanish without a trace when the state is reset here.
+		if(state != dead_State._wait){
+			Debug.LogWarning("dead_main.Start: state was " + state + " when the panel started; it is reset to _wait and that transition will not run.");
+		}
+		
 		counter = 0;
 		state = dead_State._wait;
 	}
 	
 	static public void setShow()
 	{
+		if(me == null){
+			Debug.LogWarning("dead_main.setShow: no dead panel is active, so the slide in has nothing to animate.");
+		}
+		else if(state != dead_State._wait){
+			Debug.LogWarning("dead_main.setShow: called while " + state + " is still running; that transition is abandoned.");
+		}
+		else if(counter > 0){
+			Debug.LogWarning("dead_main.setShow: counter is already " + counter + ", so the " + wait_dead + " second wait before the slide in is cut short; reset dead_main.counter to 0 first.");
+		}
 		state = dead_State._in;
 	}
 	
 	static public void setHide()
 	{
+		if(me == null){
+			Debug.LogWarning("dead_main.setHide: no dead panel is active, so the slide out has nothing to animate.");
+		}
+		else if(state != dead_State._wait){
+			Debug.LogWarning("dead_main.setHide: called while " + state + " is still running; that transition is abandoned.");
+		}
+		else if(!bOK){
+			Debug.LogWarning("dead_main.setHide: restart and retry are not up, so they are put back on their slide path before moving out.");
+		}
+		else if(counter >= 1.0f){
+			Debug.LogWarning("dead_main.setHide: counter is already " + counter + ", so the buttons snap out without sliding; reset dead_main.counter to 0 first.");
+		}
 		state = dead_State._out;
 		select_main.setHide();
 	}		
@@ -283,6 +314,9 @@
 				// is suppressed per setting of the flag.
 				if(bSkipRestartOnce){
 					
+					if(bSkipRestartRecall){
+						Debug.LogWarning("dead_main: a restart is skipped again while the previous skipped restart is still waiting in bSkipRestartRecall; only one recall is kept.");
+					}
 					bSkipRestartOnce = false;
 					bSkipRestartRecall = true;
 				}
@@ -292,6 +326,11 @@
 				}
 			}
 		break;
+		
+		default:
+			Debug.LogError("dead_main.Update: unhandled state " + state + "; returning to _wait.");
+			state = dead_State._wait;
+			break;
 		}		
 	}
 
